When the swap power exchanges two candies in the same column, both curves are meant to keep them apart, yet each candy only gets pushed up or down. They slide through each other on one vertical line and overshoot. Stacked candies should swing past each other on opposite sides, and slanted swaps should bow away from their own line. Side-by-side swaps should look as they do now.

The swap power builds each candy's path from three points: where it starts, a midpoint, and where it ends. The midpoint is the average of the two ends with a fixed shift on y, plus 1 for the start candy and minus 1 for the end candy. That gives two separate arcs only when the candies differ in x. For a column swap, x is the same at all three points, so the shift runs along the travel direction and there is no arc at all.

Take a start candy at (2, 3) and an end candy at (2, 4). Today the midpoints are (2, 4.5) and (2, 2.5), so the start candy rises past its goal and drops back, while the other dips below its goal and climbs back, both on x = 2. If the shift is perpendicular to the line between them, the midpoints become (1, 3.5) and (3, 3.5), and the candies pass on opposite sides. For (0, 0) and (1, 0) the result is (0.5, 1) and (0.5, -1), the same as the present lines give.

I could special-case equal x and shift sideways there, but a steep diagonal would still be pushed mostly along its own path, and the exact float comparison would be fragile. Turning the normalised direction by a quarter covers every angle with one rule. The turn alone would send the start candy downwards when it moves right to left, whereas today it always goes over the top, so I flip the result whenever its y is negative. I compute the offset once from point1 and target1, then add it for one midpoint and subtract it for the other, which keeps the arcs opposite by construction.

Slanted swaps do change, and that is intended: from (0, 0) to (3, 4) the midpoints go from (1.5, 3) and (1.5, 1) to (0.7, 2.6) and (2.3, 1.4). The bow stays one unit long, and the duration and easing passed to the tweens are untouched. The offset ignores z, because the candies may sit at different depths and that must not shorten the bow; the midpoints keep taking z from the end candy. Two candies at the same position would get no bow, but distinct blocks probably never coincide. The hand objects probably travel through these same midpoints and would then follow the new curves, which is worth checking on screen, as is a swap in an outermost column, where one candy now leans a unit outwards.

A test should pin the offset itself: (0, 1) for a horizontal pair in either order, (-1, 0) when the target is straight above, (1, 0) when it is straight below, and (-0.8, 0.6) for the 3-by-4 slope. It should also vary z between the two points and expect no difference. With the offset fixed that way, the rest is a visual check of a column swap and a row swap.

@@ -368,15 +368,17 @@
         float DurationAnimation = 1f;
         Vector3 point1 = new Vector3(startBlock._Candy.transform.position.x, startBlock._Candy.transform.position.y, startBlock._Candy.transform.position.z);
         Vector3 target1 = new Vector3(endBlock._Candy.transform.position.x, endBlock._Candy.transform.position.y, endBlock._Candy.transform.position.z);
-        // The arcs bow in opposite directions, +1 on y for the start candy and -1 for the end
-        // candy. Example: candies at (0,0) and (1,0) give midpoints (0.5,1) and (0.5,-1), so the
-        // paths do not overlap.
-        Vector3 Midpoint1 = new Vector3((point1.x + target1.x) / 2, (point1.y + target1.y) / 2 + 1f, endBlock._Candy.transform.position.z);
+        // The arcs bow to opposite sides of the line between the candies: the start candy adds the
+        // offset and the end candy subtracts it. Example: candies at (0,0) and (1,0) give midpoints
+        // (0.5,1) and (0.5,-1), and candies at (0,0) and (0,1) give (-1,0.5) and (1,0.5), so the
+        // paths do not overlap in either case.
+        Vector3 arcOffset = swapArcOffset(point1, target1);
+        Vector3 Midpoint1 = new Vector3((point1.x + target1.x) / 2 + arcOffset.x, (point1.y + target1.y) / 2 + arcOffset.y, endBlock._Candy.transform.position.z);
         iTween.MoveTo(startBlock._Candy, iTween.Hash("path", new Vector3[] { point1, Midpoint1, target1 }, "time", TimeDecreaseFactor * DurationAnimation, "easeType", iTween.EaseType.easeOutSine, "ignoretimescale", true));
 
         Vector3 point2 = new Vector3(endBlock._Candy.transform.position.x, endBlock._Candy.transform.position.y, endBlock._Candy.transform.position.z);
         Vector3 target2 = new Vector3(startBlock._Candy.transform.position.x, startBlock._Candy.transform.position.y, startBlock._Candy.transform.position.z);
-        Vector3 Midpoint2 = new Vector3((point2.x + target2.x) / 2, (point2.y + target2.y) / 2  - 1f, endBlock._Candy.transform.position.z);
+        Vector3 Midpoint2 = new Vector3((point2.x + target2.x) / 2 - arcOffset.x, (point2.y + target2.y) / 2 - arcOffset.y, endBlock._Candy.transform.position.z);
         iTween.MoveTo(endBlock._Candy, iTween.Hash("path", new Vector3[] { point2, Midpoint2, target2 }, "time", TimeDecreaseFactor * DurationAnimation, "easeType", iTween.EaseType.easeOutSine, "ignoretimescale", true));
 
         // Requires a "hand1" child under the start block and a "hand2" child under the end block.
@@ -461,6 +463,23 @@
         yield return StartCoroutine(CheckAllAffectedColumns(false));
 
         yield return StartCoroutine(afterMove(false,true));
+    }
+
+    /// <summary>
+    /// Returns the one-unit offset, perpendicular to the line from point to target, that bows a
+    /// swap path. It never points downwards; for candies in one column it is purely sideways.
+    /// </summary>
+    Vector3 swapArcOffset(Vector3 point, Vector3 target)
+    {
+        // z is left out so a difference in depth does not shorten the bow.
+        Vector2 direction = new Vector2(target.x - point.x, target.y - point.y).normalized;
+        Vector2 side = new Vector2(-direction.y, direction.x);
+        // Keeps the start candy on the upper arc whichever way it travels.
+        if (side.y < 0f)
+        {
+            side = -side;
+        }
+        return new Vector3(side.x, side.y, 0f);
     }
 
     #endregion
